Pausing the game does not properly hold an audio playlist. If the pause falls while two cues overlap, only the newer one goes quiet. A playlist that ignores time scale also keeps counting towards its next cue, so a new cue can start mid-pause and the one that was silenced may never come back. While the game is paused, every sounding cue should stay silent and the countdown should stand still, then both should pick up where they left off. Playlists started or restarted during a pause must still play normally, and one disabled during a pause must not stay held once enabled again.

PauseUpdate only ever looks at PrimaryPlayer. If that player is sounding, it is paused and a flag is remembered; once m_bIsPaused goes false, PrimaryPlayer is asked to play again. The comment there admits the gap: an outgoing cue that still overlaps keeps playing. For someone who pauses in the middle of a cross-fade, that means one clip cuts out and the other carries on over a paused game.

The second fault is in the real-time wait. Each pass records Time.realtimeSinceStartup, yields a frame and adds the difference to ctr, with no regard for m_bIsPaused. That is right for a time scale of 0, which is why the option exists, but it also means a game pause does not stop the countdown. Suppose the wait is 55 seconds and the pause comes at 50 and lasts 20. Under the present lines ctr passes 55 about five seconds into the pause, and the wait ends while the game is still paused. The end of this wait is probably what brings in the next cue, and with two players it probably moves the primary index as well.

That makes the two faults feed each other. PauseUpdate reads PrimaryPlayer afresh when it resumes, so if the index has moved, Play goes to whichever player is primary by then, and the one that was paused is left silent. In the same example with the new lines, ctr stays at about 50 for the whole pause, the cue that was silenced resumes, and the wait finishes about five seconds of running time later. The result can be off by a frame at each end, since the flag is checked once per frame, which does not matter for music.

For the players, I go through all of m_audioPlayers, pause each one whose Source.isPlaying is true and keep those in a local list. On resume only that list is played. Remembering the actual players, rather than a boolean plus a lookup, removes the dependence on the index staying put. If player one is still playing out its cue while player two has just started, today only player two goes quiet; with the new lines both do and both come back. A player that was idle when the pause began is not in the list, so it is not woken by the unpause.

For the countdown, the smallest sound step is to skip the addition while the list is held. prevTime is taken again on every pass, so paused time is dropped frame by frame and no large jump lands in ctr on the first frame after the unpause. I leave the else branch, for lists that follow time scale, as it is: a game pause probably sets time scale to 0, which already holds those waits. That assumption still has to be checked against whoever sends the pause message.

Now that the wait depends on m_bIsPaused, the flag has to mean that this list is held, not merely that the game is paused. OnPause currently sets it to true even when m_primaryIndex is below 0 and nothing is there to pause. If I left that alone, a list that ignores time scale, started from a pause menu, would play its first cue and then not advance until the unpause. So the flag becomes true only when a player has been chosen. Stop needs to clear it too: it already calls StopAllCoroutines, which ends PauseUpdate, and a list that is run again during the same pause should count normally.

There is one more way to get stuck. The component listens for the pause and unpause messages in OnEnable, and if it is switched off during a pause it probably misses the unpause. A stale true flag is harmless to the countdown today but would freeze it until the next unpause under the new lines. Clearing it in OnEnable solves that. I prefer this to clearing it on disable, because if only the component is switched off, the coroutines keep running and the silenced cues would start up again in the middle of the pause.

A test should pause during an overlap and check that both sources stop and both resume. Another should pause a list with m_ignoreTimeScale for longer than the remaining wait and check that no new cue starts until after the unpause. Two more should cover a list first run during a pause, which must still advance, and one disabled and re-enabled across an unpause. The existing test sets up three one-second cues on the BGM layer with m_loopLastCue; if it sends no pause message, m_bIsPaused stays false and its countdown is the same as before.

@@ -41,6 +41,8 @@
 
     void OnEnable()
     {
+        // An unpause sent while this was disabled was missed, so never come back held.
+        m_bIsPaused = false;
         Messenger.Listen(typeof(MessageGamePause), OnPause);
         Messenger.Listen(typeof(MessageGameUnpause), OnUnpause);
     }
@@ -154,8 +156,11 @@
                 prevTime = Time.realtimeSinceStartup;
                 yield return 0;
                 // Real elapsed time per frame is summed, so the wait continues while time scale is
-                // 0.
-                ctr += (Time.realtimeSinceStartup - prevTime);
+                // 0. Frames spent held by a game pause are left out.
+                if (!m_bIsPaused)
+                {
+                    ctr += (Time.realtimeSinceStartup - prevTime);
+                }
             }
         }
         else
@@ -167,6 +172,8 @@
     void Stop()
     {
         StopAllCoroutines();
+        // A stopped list is no longer held, so it can be run again during the same pause.
+        m_bIsPaused = false;
         foreach (BhvrAudio source in m_audioPlayers)
         {
             source.Source.Stop();
@@ -178,9 +185,10 @@
 
     void OnPause(Message m)
     {
-        m_bIsPaused = true;
-        // Nothing is paused until a player has been chosen.
-        if (m_primaryIndex >= 0)
+        // Nothing is held until a player has been chosen, so a list first run during the pause
+        // plays and advances as usual.
+        m_bIsPaused = m_primaryIndex >= 0;
+        if (m_bIsPaused)
         {
             StartCoroutine(PauseUpdate());
         }
@@ -193,22 +201,25 @@
 
     IEnumerator PauseUpdate()
     {
-        bool bWasPlaying = false;
-        // Only the primary player is paused, so an outgoing cue still overlapping keeps playing.
-        // Only a player that was actually playing is resumed.
-        if (PrimaryPlayer.Source.isPlaying)
-        {
-            bWasPlaying = true;
-            PrimaryPlayer.Source.Pause();
+        // Every sounding player is paused, including an outgoing cue that still overlaps.
+        // Only the players that were actually playing are resumed.
+        List<BhvrAudio> pausedPlayers = new List<BhvrAudio>();
+        foreach (BhvrAudio player in m_audioPlayers)
+        {
+            if (player.Source.isPlaying)
+            {
+                player.Source.Pause();
+                pausedPlayers.Add(player);
+            }
         }
         
         while (m_bIsPaused)
         {
             yield return 0;
         }
-        if (bWasPlaying)
-        {
-            PrimaryPlayer.Source.Play();
+        foreach (BhvrAudio player in pausedPlayers)
+        {
+            player.Source.Play();
         }
     }
 }
